A notification's allowed hours can only be one unbroken block, such as "8-22". There is no way to keep reminders out of the middle of the day, or to allow late evening plus early morning. We want the show time setting to accept several blocks for one notification, written like "8-12,18-22", with today's single-block values still valid.

All ten day reminders should also respect those hours. Today only the first is placed inside them, and the rest just repeat its distance from now, so some can arrive at night. The one-minute spacing for a delay of -1 should stay.

The allowed hours live in showTime, an array of exactly two numbers. The constructor splits strShowTime on the dash and converts the first two pieces, so "8-22" becomes 8 and 22. A value like "8-12,18-22" cannot get through: the second piece is "12,18", which does not convert to an integer, so the constructor throws. AdjustTime has the same limit, because it compares the hour only with showTime[0] and showTime[1].

The day reminders have a related gap. SubcribeToDays adjusts a single time, now plus the delay, turns its distance from now into repeatingInterval, and schedules reminder i at (i + 1) times that number. The adjustment is therefore baked into the spacing, and none of the later times is checked. If I only teach the setting about several blocks, this gets worse, since a gap in the middle of the day gives the unchecked reminders one more place to land. The two parts belong together: a richer window is of little use if nine of ten reminders ignore it.

For storage I keep showTime as a public int array and let it hold consecutive start and end pairs, so "8-12,18-22" gives {8, 12, 18, 22}. A list of small span objects would read a little better, but it would change the type of a public field that other code may index. With the flat array, a single block still yields exactly two elements with the same meaning at positions 0 and 1. The constructor signature and its "8-22" default also stay, so the construction in GameSettings compiles and behaves as it does now for the values it can pass today.

The comma is a safe separator because a value that uses one to join two blocks fails today, so no working setting changes meaning. Each piece between commas goes through the same dash split and the same conversions as before. A block without a dash still fails at the second index, and a trailing comma leaves an empty piece that fails to convert. I prefer that to skipping bad pieces quietly, because a half-read setting would be harder to notice than a failure. A space after the comma is harmless, since the integer conversion accepts leading white space.

The question of whether an hour is allowed moves onto the property class, next to the array whose layout it has to know. It walks the pairs and answers true as soon as one contains the hour, both ends inclusive, which matches the present comparisons. AdjustTime keeps its loop of at most 24 one-hour steps and simply asks that question each time. With "8-12,18-22", a time at 13:30 fails for hours 13 to 17 and stops at 18:30 after five steps. With "8-22", 23:30 still takes nine steps to 08:30. The lookup by name stays inside the try block, so an unknown name still returns the unadjusted time.

A block written backwards, such as "22-6", matches no hour today, so the loop runs out and the time moves 24 hours. I leave that alone. Someone who wants overnight hours can write "22-23,0-6", which the new form expresses without a second rule about wrapping past midnight.

For the days, I considered adjusting each multiple of the delay independently. That bunches reminders when the delay is short: with a two-hour delay and "8-22", every multiple that falls overnight would be pushed to the same morning hour. Instead each reminder starts from the previous adjusted time, adds the delay and is adjusted again. With any positive delay the times then strictly increase, and each one has been through the window check.

Take setup at 23:30 with a delay of 24 and "8-22". Now the interval becomes 33 hours, or 118800 seconds, so the first three reminders arrive at 08:30, 17:30 and 02:30, the last well outside the window. With chaining they are scheduled at 118800, 205200 and 291600 seconds, which is 08:30 on three consecutive days. Setup at 20:00 with the same values gives 86400 seconds and its multiples, the same as the present arithmetic intends.

The delay of -1 keeps its meaning: reminder i goes out at (i + 1) * 60 seconds with no window applied. A delay of 0 inside the window already schedules everything at essentially zero seconds. Outside the window it now puts all ten at the first allowed hour instead of multiplying the wait, which follows from asking for no gap between them. I read the clock once before the loop so all ten offsets share one starting point, and the debug message keeps its text while reporting the offset actually scheduled.

Tests should pin that "8-22" still parses to two elements, that "8-12,18-22" parses to four, and that hours 12 and 18 are allowed while 13 and 17 are not. AdjustTime deserves the 13:30 and 23:30 cases. The day schedule reads the clock and calls the Android plugin directly, so it probably needs a check on a device through the debug output, with setup run outside the allowed hours.

@@ -3,8 +3,8 @@
  * returned id in PlayerData so a later setup can cancel them. SetupNotifications cancels every
  * recorded id, then schedules one lightning reminder and ten repeating day reminders. An exception
  * at any step stops the remaining steps and is only logged when debugging. Each property holds an
- * allowed hour window, and AdjustTime moves a time forward in whole hours until its hour falls
- * inside that window.
+ * allowed hour window made of one or more spans, and AdjustTime moves a time forward in whole
+ * hours until its hour falls inside one of them.
  */
 using System;
 using UnityEngine;
@@ -20,11 +20,29 @@
 		this.name = name;
 		this.repeat = repeat;
 		this.delay = delay;
-		this.showTime = new int[2];
-		// strShowTime must be "start-end" in whole hours, so "8-22" gives showTime {8, 22}; a
-		// string without '-' fails at the second index, and a non-number fails to convert.
-		this.showTime[0] = Convert.ToInt32(strShowTime.Split('-')[0]);
-		this.showTime[1] = Convert.ToInt32(strShowTime.Split('-')[1]);
+		// strShowTime is one or more "start-end" spans in whole hours, separated by commas, kept as
+		// consecutive pairs, so "8-12,18-22" gives showTime {8, 12, 18, 22}; a span without '-'
+		// fails at the second index, and a non-number fails to convert.
+		string[] spans = strShowTime.Split(',');
+		this.showTime = new int[spans.Length * 2];
+		for (int i = 0; i < spans.Length; i++)
+		{
+			this.showTime[i * 2] = Convert.ToInt32(spans[i].Split('-')[0]);
+			this.showTime[i * 2 + 1] = Convert.ToInt32(spans[i].Split('-')[1]);
+		}
+	}
+	
+	// True when the hour lies in any of the spans; both ends of a span are inclusive.
+	public bool IsShowTimeHour(int hour)
+	{
+		for (int i = 0; i < this.showTime.Length; i += 2)
+		{
+			if (hour >= this.showTime[i] && hour <= this.showTime[i + 1])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
 
@@ -110,26 +128,21 @@
 	public static void SubcribeToDays()
 	{
 		int delay = GameSettings.NOTIFICATIONS["days"].delay;
-		long repeatingInterval = 0;
-		
-		// A delay of -1 gives a 60-second interval, so the ten reminders fire one minute apart.
-		if (GameSettings.NOTIFICATIONS["days"].delay == -1)
-		{
-			repeatingInterval = 60;
-		}
-		else
-		{
-			// Otherwise the interval runs from now to delay hours ahead, moved into the window; at
-			// 20:00 with a delay of 24 and window 8-22, hour 20 already fits, giving 86400
-			// seconds.
-			repeatingInterval = (long)AdjustTime("days", DateTime.Now.AddHours(delay)).Subtract(DateTime.Now).TotalSeconds;
-		}
+		DateTime now = DateTime.Now;
+		DateTime notifyDate = now;
 		
 		for (int i = 0; i < REPEATING_TIMES; i++)
 		{
-			// Reminder i is scheduled (i + 1) intervals ahead, so only the first one was moved
-			// into the window; later ones keep the same spacing without another check.
-			int id = EtceteraAndroid.scheduleNotification((i + 1) * repeatingInterval, 
+			// A delay of -1 makes the ten reminders fire one minute apart, whatever the window.
+			long seconds = (i + 1) * 60;
+			if (delay != -1)
+			{
+				// Otherwise each reminder is delay hours after the previous one, moved into the
+				// window; at 23:30 with a delay of 24 and window 8-22, all of them come at 08:30.
+				notifyDate = AdjustTime("days", notifyDate.AddHours(delay));
+				seconds = (long)notifyDate.Subtract(now).TotalSeconds;
+			}
+			int id = EtceteraAndroid.scheduleNotification(seconds, 
 															StringManager.Instance.GetString("DAYS_NOTIFICATION_TITLE"), 
 															StringManager.Instance.GetString("DAYS_NOTIFICATION_DESCRIPTION"), 
 															StringManager.Instance.GetString("DAYS_NOTIFICATION_TITLE"), 
@@ -141,7 +154,7 @@
 			{
 				Debug.Log(string.Format("NotificationController :: Notification={0} :: RepeatingIntervalMinutes={1}", 
 													"days", 
-													((i + 1) * repeatingInterval) / 60));
+													seconds / 60));
 			}
 		}
 	}
@@ -168,10 +181,10 @@
 		DateTime notifyDate = selectedTime;
 		try
 		{
-			// At most 24 one-hour steps cover every hour of the day, and both window ends are
-			// inclusive; with window 8-22, a time at 23:30 takes 9 steps to 08:30 the next day.
-			for (int i = 0; i < 24 && (notifyDate.TimeOfDay.Hours < GameSettings.NOTIFICATIONS[name].showTime[0]
-				|| notifyDate.TimeOfDay.Hours > GameSettings.NOTIFICATIONS[name].showTime[1]); i++)
+			// At most 24 one-hour steps cover every hour of the day; with window 8-22, a time at
+			// 23:30 takes 9 steps to 08:30 the next day, and with window 8-12,18-22, a time at
+			// 13:30 takes 5 steps to 18:30.
+			for (int i = 0; i < 24 && !GameSettings.NOTIFICATIONS[name].IsShowTimeHour(notifyDate.TimeOfDay.Hours); i++)
 			{
 				notifyDate = notifyDate.AddHours(1);
 			}
